Floor import breaks or fails silently on imperfect data. If an outline repeats a point, or writes the closing point again at the end, building the profile throws before any transaction starts. That exception escapes `Draw` and aborts the import. The floor type is simply the first one in the document, which can be a foundation slab type that ordinary floor creation probably rejects. A failed creation always calls rollback, even when the transaction never started. On export, a slab whose bottom face gives fewer than three edges is written as an unusable outline. Bad floors should be skipped cleanly, and valid ones still created.

Today `Draw` reads the outline strings and picks a floor type via `FirstElement()` on a collector of `FloorType`. It then builds a `CurveArray` by joining every point to the next one, wrapping around at the end. Each segment comes from `Line.CreateBound`, and all of this runs before the `try` block. Only the transaction itself is guarded. Its `catch (Exception)` calls `trans.RollBack()` unconditionally and swallows the error.

The most serious gap is profile construction. `Line.CreateBound` throws when its two points are closer than the application's short-curve tolerance. Outline data from outside tools often repeats a vertex or closes the ring by writing the first point again at the end. Take an outline with four points where the fourth equals the first. The loop builds three good segments, then tries the segment from point four to point one. Those two coincide, so `CreateBound` throws, and the exception leaves `Draw` entirely. It is not a skipped floor; it is a failure of whatever import loop calls `Draw`. The same happens with two identical consecutive points anywhere in the list.

I want to clean the vertex list before any lines are made. A small private helper will turn the strings into points via `Utility.GetptFormXml` and put them on the level via `Utility.UpdatePointElevation`, called the same way as now. It drops any point within `m_doc.Application.ShortCurveTolerance` of the previous kept point, and also drops null results. After the loop it strips trailing points that coincide with the first one, because the wrap-around segment would otherwise be degenerate. If fewer than three distinct vertices remain, `Draw` returns without touching the document. That matches how it already handles a list shorter than three.

With the example above, the cleaned list has three vertices and the profile becomes a closed triangle. With five strings whose first two are equal, the duplicate is dropped and four segments are built instead of a throw.

I considered moving the whole profile loop inside the existing `try`. That would stop the crash, but it would also throw away outlines that are perfectly usable once a redundant point is removed. It would also hide the reason behind the same blanket catch. Cleaning the input keeps good data working and leaves the catch for real creation failures.

The floor type choice is the second weakness. `OfClass(typeof(FloorType))` returns foundation slab types as well as ordinary floor types, and `FirstElement()` takes whichever comes first. `NewFloor` with a slab type probably fails, so the floor is silently lost even when a suitable type exists further down the collector. A second helper will walk the collector and return the first `FloorType` whose `IsFoundationSlab` is false. If only slab types exist it returns null, and `Draw` returns early as it already does for a null type. I also check the point count before looking up the type, so an empty outline costs no collector query.

In the catch, `RollBack` is only valid on a started transaction. If `trans.Start()` itself throws, for example because another transaction is open, the rollback throws a second exception from inside the handler. That replaces a silent skip with an unhandled error. The handler will check `trans.GetStatus() == TransactionStatus.Started` before rolling back. `TransactionStatus` lives in `Autodesk.Revit.DB`, which is already imported. `m_createdEntityId` is still only assigned on success, so a failed floor leaves it as it was.

On export, `GetXml` already returns when the level is missing or `Utility.GetBottomFaceCurves` fails. It does not look at how many curves came back, though. A face with one or two curves would produce a `TCH_SLAB` whose `Outline` has fewer than three points. That slab cannot be drawn back by our own `Draw`, which rejects such outlines. I add `lstCurve.Count < 3` to the same guard, so nothing is appended to `xmlEntities` for such a floor. The check sits before `ExportXml.GetEnitySpecialXml` and before the slab node is created, so no half-built node is left behind. The XML layout of valid slabs does not change, so saved files and the importer stay compatible.

The two summary comments change to describe the new behaviour. `Draw` now takes the first non-foundation floor type and skips invalid outlines. `GetXml` skips faces with fewer than three edges. The public surface stays the same: both constructors and both overrides keep their signatures, and the factory code that builds `REVIT_Floor` instances is unaffected. The helpers are private.

Tests should cover four cases. An outline whose last point repeats the first should create a three-sided floor rather than throwing. An outline with consecutive duplicates should collapse them. An outline that reduces to two distinct points should create nothing and leave the document unchanged. A document whose first floor type is a foundation slab should still get a floor of an ordinary type. On export, a floor with a normal rectangular bottom face should still produce four `Point_` entries with the same values as before.

@@ -21,20 +21,24 @@
         }
 
         /// <summary>
-        /// 按轮廓点 (相对楼层) 创建楼板, 类型取文档中第一个楼板类型
+        /// 按轮廓点 (相对楼层) 创建楼板, 类型取文档中第一个非基础底板的楼板类型
+        /// 重合的相邻点及与首点重合的末点会被忽略, 有效点不足 3 个时不创建
         /// </summary>
         public override void Draw()
         {
             List<string> lstPt = Utility.GetValuesFromXml(m_xml, "Outline//*");
-            FloorType floorType = new FilteredElementCollector(m_doc).OfClass(typeof(FloorType)).FirstElement() as FloorType;
-            if (lstPt == null || lstPt.Count < 3 || floorType == null)
+            if (lstPt == null || lstPt.Count < 3)
+                return;
+            FloorType floorType = GetFloorType();
+            if (floorType == null)
+                return;
+            List<XYZ> lstVertex = GetOutlineVertices(lstPt);
+            if (lstVertex.Count < 3)
                 return;
             CurveArray profile = new CurveArray();
-            for (int i = 0; i < lstPt.Count; i++)
+            for (int i = 0; i < lstVertex.Count; i++)
             {
-                XYZ pt1 = Utility.GetptFormXml(lstPt[i], m_doc);
-                XYZ pt2 = Utility.GetptFormXml(lstPt[(i + 1) % lstPt.Count], m_doc);
-                profile.Append(Line.CreateBound(Utility.UpdatePointElevation(pt1, m_level), Utility.UpdatePointElevation(pt2, m_level)));
+                profile.Append(Line.CreateBound(lstVertex[i], lstVertex[(i + 1) % lstVertex.Count]));
             }
             Transaction trans = new Transaction(m_doc, "create floor");
             try
@@ -45,18 +49,19 @@
             }
             catch (Exception)
             {
-                trans.RollBack();
+                if (trans.GetStatus() == TransactionStatus.Started)
+                    trans.RollBack();
             }
         }
 
         /// <summary>
-        /// 底面外轮廓写成 TCH_SLAB 的轮廓点
+        /// 底面外轮廓写成 TCH_SLAB 的轮廓点, 轮廓边数不足 3 条时不导出
         /// </summary>
         public override void GetXml(Element ent, ref LevelEnityXmlData xmlData)
         {
             Level level = m_doc.GetElement(ent.LevelId) as Level;
             List<Curve> lstCurve = new List<Curve>();
-            if (level == null || !Utility.GetBottomFaceCurves(ent, ref lstCurve))
+            if (level == null || !Utility.GetBottomFaceCurves(ent, ref lstCurve) || lstCurve.Count < 3)
                 return;
             XmlNode xmlEntities = ExportXml.GetEnitySpecialXml(ref xmlData, level, ent);
             if (xmlEntities == null)
@@ -86,5 +91,41 @@
                 xmlOutline.AppendChild(xmlPt);
             }
         }
+
+        /// <summary>
+        /// 取文档中第一个非基础底板的楼板类型, 没有时返回 null
+        /// </summary>
+        private FloorType GetFloorType()
+        {
+            foreach (Element elem in new FilteredElementCollector(m_doc).OfClass(typeof(FloorType)))
+            {
+                FloorType floorType = elem as FloorType;
+                if (floorType != null && !floorType.IsFoundationSlab)
+                    return floorType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析轮廓点并放到楼层标高, 去掉无法解析的点、与前一点重合的点及与首点重合的末点
+        /// </summary>
+        private List<XYZ> GetOutlineVertices(List<string> lstPt)
+        {
+            double dTolerance = m_doc.Application.ShortCurveTolerance;
+            List<XYZ> lstVertex = new List<XYZ>();
+            foreach (string strPt in lstPt)
+            {
+                XYZ pt = Utility.GetptFormXml(strPt, m_doc);
+                if (pt == null)
+                    continue;
+                pt = Utility.UpdatePointElevation(pt, m_level);
+                if (lstVertex.Count > 0 && pt.DistanceTo(lstVertex[lstVertex.Count - 1]) <= dTolerance)
+                    continue;
+                lstVertex.Add(pt);
+            }
+            while (lstVertex.Count > 1 && lstVertex[lstVertex.Count - 1].DistanceTo(lstVertex[0]) <= dTolerance)
+                lstVertex.RemoveAt(lstVertex.Count - 1);
+            return lstVertex;
+        }
     }
 }
